When the auxiliary ZI scanner is active, it should always sit on the controller's line after any scan command that resets it. Changing the scan geometry does this in a different order from the other commands: it sets the line first and resets afterwards, so a geometry change during a scan can leave the two scanners on different lines. Please make geometry updates end with both scanners on the same line. The line and frame step commands each repeat the whole stop, step, realign and restart sequence. That rule should exist once, with stepping behaviour unchanged.

The four step commands, ScanUp, ScanDown, ScanFrameUp and ScanFrameDown, all do the same work when ZIScanner is active. They remember IsScanning, stop the controller, move it, stop ZIScanner, reset it, copy the controller's LineIndex into it, and restart both if a scan was on. The only real difference between the four sequences is the one controller call in the middle. When ZIScanner is inactive, each sequence reduces to that single call.

ScanReset follows the same realignment rule in a smaller form. It resets the controller, and if ZIScanner is active it resets that too and then copies LineIndex across. So five places agree that the reset comes first and the line assignment second. The comment in ScanReset states the purpose plainly: both scanners restart from the same line.

ScanUpdate does not agree. In its ZIScanner branch it assigns LineIndex from the controller and then calls ZIScanner.ScanReset. If the reset touches the line position, the assignment just before it is wasted. I have not confirmed what ZIScanner.ScanReset does internally, but five call sites that write LineIndex after a reset only make sense if the reset probably moves it. That needs checking against the scanner class, though the corrected order is safe either way.

Take a concrete case. The controller is on line 40 and ZIScanner is active on line 37 when the geometry changes, and suppose the reset returns the index to 0. Under the present lines ZIScanner goes from 37 to 40 and then to 0, while the controller stays at 40. Under the new lines it goes from 37 to 0 and then to 40, matching the controller. If the reset turns out to leave the index alone, both orders end at 40 and nothing is lost.

The mismatch matters mostly while a scan is running. Starting a scan probably copies the line index again, which would hide the problem for an update made while idle. During a live scan nothing in the ScanUpdate branch corrects the index after the reset, so the auxiliary data could be attributed to the wrong line until something else realigns the scanners.

The smallest possible fix is to swap the two statements in ScanUpdate. I do not want to stop there, because the wrong order exists precisely because the pair is written out by hand in six places. A small private method, AlignZIScanner, that resets and then assigns LineIndex gives the order one home. ScanReset and ScanUpdate both call it inside their existing IsActive checks, so an inactive ZIScanner is still neither reset nor given a new LineIndex by either.

For the step commands I put the whole sequence into a private StepScanners method that takes the controller movement as an Action. An alternative is an enum for direction and unit with a switch inside, but that adds a type and a dispatch just to choose among four existing controller methods. A delegate lets each public method say exactly which movement it performs, and the shared code does not need to know about directions at all.

I pass lambdas such as () => Controller.ScanUp() and not method groups. A method group only converts to Action if the controller method returns void, while a lambda with an expression body accepts either case. It also reads Controller when the step actually runs, which is how the present code reads it. The cost is one small delegate per step, which is irrelevant for an operator command.

Order inside the step sequence has to stay as it is. The running state is captured before anything stops. The controller stops and moves while ZIScanner has not yet been stopped, then ZIScanner stops and is aligned. On restart ZIScanner goes first and the controller second. StepScanners keeps each of those positions, so for these commands the hardware sees the same calls in the same order as today.

As an example, with ZIScanner active and a scan running, ScanDown produces controller stop, controller ScanDown, ZIScanner stop, ZIScanner reset, line assignment, ZIScanner start, controller start. That is the sequence under the present lines and under the new ones. If IsScanning is false at entry, the last two calls are absent in both. With ZIScanner inactive, both versions make just the ScanDown call and never stop anything.

The frame commands carry something extra that I leave where it is. They take m_lineLock and call ResetEOFSensor before moving, while ScanUp and ScanDown do neither. Moving the lock into StepScanners would make the line steps take it as well, which is a threading change nobody is asking for. So ScanFrameUp and ScanFrameDown keep their lock and sensor reset, and call the shared method inside the lock.

Failure handling is worth a thought too. If the controller movement throws today, the exception leaves the method with the controller stopped and ZIScanner not yet stopped, and no restart happens. The shared method behaves identically, since it adds no catch or finally. Restarting hardware that has just failed a move is a separate decision, and a finally block there could replace the original exception with one from the restart. Keeping the sequence in one method does at least make that decision easy to apply later.

For callers nothing changes in shape. The four step commands, ScanReset and ScanUpdate keep their names, parameters and accessibility, and the two new methods are private. The scan channel panel calls ScanMove and the engage and tuning code calls ScanSetRate and ScanStop, none of which need to alter. The one visible difference is the line on which ZIScanner ends after a geometry update.

A test should use a fake controller and a fake ZIScanner that record calls, with a reset that sets the index to 0. It should pin down that after ScanUpdate with the controller on line 40 the fake ZIScanner reports 40, and that an inactive one receives no reset. For each step command it should compare the full recorded sequence with scanning on, with scanning off and with ZIScanner inactive, checking that each public method triggers its own controller movement. A copied lambda with the wrong direction is the likeliest slip here.

@@ -548,9 +548,23 @@
             }
         }
         #region Scanner control
-        public void ScanUp()
-        {
-            // With ZIScanner active, both scanners are stopped, the controller steps a line, and
+        /// <summary>
+        /// Resets ZIScanner and then gives it the controller's LineIndex. The index is assigned
+        /// last so that the reset cannot discard it. Callers check ZIScanner.IsActive first.
+        /// </summary>
+        private void AlignZIScanner()
+        {
+            ZIScanner.ScanReset();
+            ZIScanner.LineIndex = Controller.LineIndex;
+        }
+
+        /// <summary>
+        /// Runs one line or frame step of the controller and keeps ZIScanner on the same line.
+        /// The step must only move the controller; stopping and restarting is handled here.
+        /// </summary>
+        private void StepScanners(Action step)
+        {
+            // With ZIScanner active, both scanners are stopped, the controller makes its step, and
             // ZIScanner is reset and given the controller's LineIndex so both scanners point to
             // the same line. They are restarted only if scanning was on at entry, ZIScanner first,
             // in the same order ScanStart uses.
@@ -560,10 +574,9 @@
                 // the state on entry.
                 bool isScanning = IsScanning;
                 Controller.ScanStop();
-                Controller.ScanUp();
+                step();
                 ZIScanner.ScanStop();
-                ZIScanner.ScanReset();
-                ZIScanner.LineIndex = Controller.LineIndex;
+                AlignZIScanner();
 
                 if (isScanning)
                 {
@@ -573,31 +586,18 @@
             }
             else
             {
-                Controller.ScanUp();
-            }
+                step();
+            }
+        }
+
+        public void ScanUp()
+        {
+            StepScanners(() => Controller.ScanUp());
         }
 
         public void ScanDown()
         {
-            if (this.ZIScanner.IsActive)
-            {
-                bool isScanning = IsScanning;
-                Controller.ScanStop();
-                Controller.ScanDown();
-                ZIScanner.ScanStop();
-                ZIScanner.ScanReset();
-                ZIScanner.LineIndex = Controller.LineIndex;
-
-                if (isScanning)
-                {
-                    ZIScanner.ScanStart();
-                    Controller.ScanStart();
-                }
-            }
-            else
-            {
-                Controller.ScanDown();
-            }
+            StepScanners(() => Controller.ScanDown());
         }
 
         public void ScanFrameUp()
@@ -607,25 +607,7 @@
             lock (m_lineLock)
             {
                 ResetEOFSensor();
-                if (this.ZIScanner.IsActive)
-                {
-                    bool isScanning = IsScanning;
-                    Controller.ScanStop();
-                    Controller.ScanFrameUp();
-                    ZIScanner.ScanStop();
-                    ZIScanner.ScanReset();
-                    ZIScanner.LineIndex = Controller.LineIndex;
-
-                    if (isScanning)
-                    {
-                        ZIScanner.ScanStart();
-                        Controller.ScanStart();
-                    }
-                }
-                else
-                {
-                    Controller.ScanFrameUp();
-                }
+                StepScanners(() => Controller.ScanFrameUp());
             }
         }
 
@@ -634,25 +616,7 @@
             lock (m_lineLock)
             {
                 ResetEOFSensor();
-                if (this.ZIScanner.IsActive)
-                {
-                    bool isScanning = IsScanning;
-                    Controller.ScanStop();
-                    Controller.ScanFrameDown();
-                    ZIScanner.ScanStop();
-                    ZIScanner.ScanReset();
-                    ZIScanner.LineIndex = Controller.LineIndex;
-
-                    if (isScanning)
-                    {
-                        ZIScanner.ScanStart();
-                        Controller.ScanStart();
-                    }
-                }
-                else
-                {
-                    Controller.ScanFrameDown();
-                }
+                StepScanners(() => Controller.ScanFrameDown());
             }
         }
         #endregion
@@ -777,8 +741,7 @@
             Controller.ScanReset();
             if (this.ZIScanner.IsActive)
             {
-                ZIScanner.ScanReset();
-                ZIScanner.LineIndex = this.Controller.LineIndex;
+                AlignZIScanner();
             }
 
             if (ScanResetEvent != null)
@@ -816,8 +779,9 @@
             this.ZIScanner.ResolutionY = resolutionY;
             if (this.ZIScanner.IsActive)
             {
-                ZIScanner.LineIndex = Controller.LineIndex;
-                ZIScanner.ScanReset();
+                // A geometry change can arrive during a scan, so ZIScanner must end on the
+                // controller's current line.
+                AlignZIScanner();
             }
 
             if (ScanUpdateEvent != null)
